When the top toolbar is set up wrongly, the console says too little. If several serialized buttons or toggles are left unassigned, Awake stops with an exception at the first one it reaches and says nothing about the rest, so a broken prefab gets repaired one field at a time. If the undo/redo refresh receives no history manager, the two buttons silently keep their old state. We want one console error naming every unassigned control, and a warning for the missing history manager that does not repeat on each refresh. Wiring, exceptions and button states must stay as they are.

InitEvent goes straight to `btn_fuwei.onClick`, then `btn_new.onClick`, then `btn_chexiao.onClick` and so on, and its comment admits that nothing is checked for null. One unassigned control therefore ends the method with an exception, and the listeners after it are never added. The exception can only concern the control where execution stopped. Whoever repairs the prefab fixes that one, runs again, and meets the next.

The second gap is quieter. The comment on UpdateUndoRedu says that each helper returns without touching its button when `historyManager` is null, so the previous interactable state stays. That is a reasonable fallback, but nobody learns that it happened. CustomWallView passes `controller.historyManager` straight in, so a controller whose manager is not ready would show up only as undo and redo buttons that look stale.

For the controls, I want a complete check before the first AddListener, so the report exists by the time the exception arrives. It collects the names of all unassigned fields into a list and writes a single error. One entry per field would also work, but one line with a count and all the names is easier to read next to the exception that follows. Passing `this` as the log context ties the entry to the component, and including `name` gives the GameObject name in plain log files, where the context object is no help.

I considered skipping the missing controls and wiring the others. That would turn a loud failure into a half-working toolbar, and it changes behaviour that nobody asked to change. The check therefore only reports. InitEvent still throws at the same control as before, and its comment has to say that the names are logged first, because the present wording claims that nothing there checks for null.

Buttons and toggles need one shared test. Both derive from `Selectable` in UnityEngine.UI, so a small static helper can take that type. This matters for correctness too: comparing a `Selectable` with null uses Unity's own equality, which also treats an unassigned or destroyed reference as null. A helper taking plain `object` would compare references only and could miss such a field in the editor. I use `nameof` for the names so that a renamed field cannot leave an outdated string in the message.

Take a toolbar on an object called TopBar where `btn_chexiao` and `btn_jietu` are unassigned. Under the present lines `btn_fuwei` and `btn_new` get their listeners, the access to `btn_chexiao` throws, and `btn_jietu` is not mentioned anywhere. Under the new lines the console first shows "[UICustomWallTopGroup] TopBar: 2 unassigned control(s): btn_chexiao, btn_jietu", and then the same exception follows at the same place. With all ten assigned, the list stays empty and nothing is written.

For the history manager, a warning on every null call would be a poor diagnostic, since a refresh probably runs after each wall operation and would flood the console. I keep a bool that is set when the warning is written and cleared as soon as a real manager arrives. Three calls with null, one with a manager and one more with null give no output today. With the flag they give two warnings, one at the first call and one at the fifth, so a manager that disappears again later is still noticed. I choose a warning and not an error because a null manager is a case the method already tolerates.

The warning text stays constant on purpose. Printing the current `interactable` values would be tempting, but reading them would throw if either button were unassigned, on a path that today simply returns. Reading `name` has a similar problem if the component has already been destroyed. Naming `btn_chexiao` and `btn_huanyuan` in fixed text carries the useful part without that risk. The check runs before both helpers, and they are still called in the same order with the same argument.

I leave the click handlers alone. FunOnClickJieTu tests its action against null before going further, so an action that nobody has set is an allowed state there and not evidently a setup mistake. Reporting it would need a decision about which actions are mandatory, and that is a separate question from missing controls or a missing manager.

A test should pin down both reports. With two controls unassigned, it should expect exactly one error containing both names and the count 2, followed by the exception; with everything assigned, it should expect no log at all. For the refresh, it should run the null, null, null, manager, null sequence, expect two warnings, and confirm that neither button's interactable state changes on the null calls. The list needs `System.Collections.Generic`, and the public members keep their signatures, so callers have nothing to adapt.

@@ -7,6 +7,7 @@
  * ten actions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,10 @@
     private Button btn_fanzhuan;
     [SerializeField]
     private Button btn_jietu;
+    /// <summary>
+    /// True once a missing history manager has been logged; cleared when a manager arrives again.
+    /// </summary>
+    private bool b_history_warned;
     /// <summary>
     /// These are public delegates, so any caller can assign or combine handlers. OnDestroy resets
     /// all of them to null.
@@ -67,11 +72,13 @@
 
 
     /// <summary>
-    /// Nothing here checks for null, so every serialized button and toggle must be assigned before
-    /// Awake, or this throws and the later listeners are never added.
+    /// Every serialized button and toggle must be assigned before Awake. LogMissingControls names
+    /// the unassigned ones, but nothing here skips them: this still throws at the first one it
+    /// reaches and the later listeners are never added.
     /// </summary>
     private void InitEvent()
     {
+        LogMissingControls();
         btn_fuwei.onClick.AddListener(FunOnClickFW);
         btn_new.onClick.AddListener(FunOnClickNew);
         btn_chexiao.onClick.AddListener(FunOnClick_CX);
@@ -84,6 +91,35 @@
         btn_jietu.onClick.AddListener(FunOnClickJieTu);
     }
 
+    /// <summary>
+    /// Writes one error that names every unassigned control. It only reports and changes nothing.
+    /// </summary>
+    private void LogMissingControls()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, btn_new, nameof(btn_new));
+        AddIfMissing(missing, btn_fuwei, nameof(btn_fuwei));
+        AddIfMissing(missing, btn_chexiao, nameof(btn_chexiao));
+        AddIfMissing(missing, btn_huanyuan, nameof(btn_huanyuan));
+        AddIfMissing(missing, btn_clear, nameof(btn_clear));
+        AddIfMissing(missing, tog_biaochi, nameof(tog_biaochi));
+        AddIfMissing(missing, tog_show_point, nameof(tog_show_point));
+        AddIfMissing(missing, btn_mirror, nameof(btn_mirror));
+        AddIfMissing(missing, btn_fanzhuan, nameof(btn_fanzhuan));
+        AddIfMissing(missing, btn_jietu, nameof(btn_jietu));
+        if (missing.Count == 0) return;
+        Debug.LogError(string.Format("[UICustomWallTopGroup] {0}: {1} unassigned control(s): {2}",
+            name, missing.Count, string.Join(", ", missing.ToArray())), this);
+    }
+
+    private static void AddIfMissing(List<string> missing, Selectable control, string field_name)
+    {
+        if (control == null)
+        {
+            missing.Add(field_name);
+        }
+    }
+
     private void FunOnClickJieTu()
     {
         if (OnClick_JieTu != null)
@@ -172,12 +208,25 @@
     /// <summary>
     /// Refreshes both history buttons from the manager. Each helper returns without touching its
     /// button when historyManager is null, so a null manager leaves the previous interactable state
-    /// in place.
+    /// in place. The first null in a row is logged as a warning.
     /// </summary>
     public void UpdateUndoRedu(CustomWallHistoryManager historyManager)
     {
+        LogMissingHistory(historyManager);
         UpdateChexiaoState(historyManager);
         UpdateHuanyuanState(historyManager);
+    }
+
+    private void LogMissingHistory(CustomWallHistoryManager historyManager)
+    {
+        if (historyManager != null)
+        {
+            b_history_warned = false;
+            return;
+        }
+        if (b_history_warned) return;
+        b_history_warned = true;
+        Debug.LogWarning("[UICustomWallTopGroup] No history manager: btn_chexiao and btn_huanyuan keep their previous state", this);
     }
 
     private void UpdateChexiaoState(CustomWallHistoryManager historyManager)
